For copies, this model reports a total read straight from the device, while the color figure is assembled from several separate readings. The total can therefore disagree with mono plus color, and a caller who needs the figures to add up has no way to ask for that. Let callers opt in, when creating the reader, to a copies total that matches its split. Existing callers must see no difference.

The copies counter takes its Total from one direct read ending in .60 and its Mono from .61, but Color starts from .63 and then has the values at .64 and .80 added to it. Nothing ties the direct total to that sum. If the device leaves one of the extra color readings out of its own total, or a copy job runs between two requests, the recorded Total differs from Mono plus Color, and whoever consumes the counter cannot choose which view to get.

Take a device that answers 930 at .60, 500 at .61, 400 at .63, 30 at .64 and 2 at .80. Today the counter is stored with Total 930, Mono 500 and Color 432, although the split sums to 932. With the option on, the same answers give Total 932 and the same Mono and Color. With the option off, Total is still 930. If the device answers 932 at .60, both modes give 932, so the option only matters when the readings disagree.

I don't want to switch everyone to the derived figure. The direct value is the device's own count and may be what stored history is compared against, so a silent change could look like a jump. The choice belongs in construction: the program creates this class with just the printer device, as new MX2640N(printerDevice), and keeps the result in a variable that is probably typed as the base class, so a settable property here would be awkward to reach. A second constructor taking the device and a bool, chained to the existing one, leaves that call compiling as it does and leaves the flag false. The chaining also means the device is stored in only one place.

In the copies section the derivation has to come after the .80 reading is added, otherwise Color would still be incomplete, and before AddCounter receives the counter. I keep the direct read at .60 even when its value is then replaced. Skipping it would save one request in the opt-in mode, but it would need a second condition further up, and leaving it alone keeps the default sequence of requests exactly as it is. The comment saying that Total stays the value read at .60 stops being true in every case, so it has to mention the exception. The derived total is only as good as its parts: if one color reading comes back too low, the sum is too low as well, which is another reason to leave this off by default.

A test should feed the five answers above and pin Total at 930 through the one-argument constructor, 930 with false and 932 with true, with Mono 500 and Color 432 each time. The reads go through SnmpHelper directly, so this probably needs a simulated SNMP agent. It is also worth checking that the prints counter and the scans counter come out the same in both modes, since the option is meant for copies alone.

@@ -13,7 +13,26 @@
 {
     public class MX2640N : SharpStatistics
     {
+        #region Fields
+        // When true, the copies Total is Mono plus Color instead of the device's own total.
+        private readonly bool _deriveCopiesTotal;
+        #endregion Fields
+
         #region Constructor
+        /// <summary>
+        /// Creates the reader and chooses where the copies total comes from.
+        /// </summary>
+        /// <param name="printerDevice">Device whose counters are read.</param>
+        /// <param name="deriveCopiesTotal">
+        /// True to record the copies Total as Mono plus Color, so that the three values always
+        /// add up. False to record the total that the device reports itself.
+        /// </param>
+        public MX2640N(dalvaLin.Monitor.Business.PrinterDevice printerDevice, bool deriveCopiesTotal)
+            : this(printerDevice)
+        {
+            _deriveCopiesTotal = deriveCopiesTotal;
+        }
+
         public MX2640N(dalvaLin.Monitor.Business.PrinterDevice printerDevice)
         {
             // Stored before logging, because the log message reads this field's properties.
@@ -42,9 +61,15 @@
             COUN_COPIES.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
             COUN_COPIES.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", _printerDevice);
             // Color is built from three readings, for example 400 + 30 + 2 = 432. Total stays the
-            // value read directly at .60.
+            // value read directly at .60, unless the caller asked for a derived total.
             COUN_COPIES.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", _printerDevice);
             COUN_COPIES.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", _printerDevice);
+            if (_deriveCopiesTotal)
+            {
+                // Must follow the last Color reading. Mono 500 and Color 432 give 932, whatever
+                // the device answered at .60.
+                COUN_COPIES.Total = COUN_COPIES.Mono + COUN_COPIES.Color;
+            }
             Statistic.AddCounter(_printerDevice, COUN_COPIES);
 
             // This is recorded as Scans_Emails despite the variable name. Total is derived here,
